The price repository test promises that touch prices are passed on only while updates are enabled, yet it checks only that one arrives once they are switched on. A repository that announces changes too early, or keeps announcing them after being switched off, would still pass. The test should cover the silence before enabling, the silence after disabling, and delivery resuming when updates are enabled again.

The test's name says "OnlyWhileEnabled", but its body supports only half of that. It registers interest in VOD, asserts that `IsSubscribed` is false, sets `EnablePriceUpdates` to true and takes one change from the queue. The comment above that assertion states that the first change arrives only after the switch is set, but nothing looks at the queue before then. The switch is never set back to false, so the "while" in the name goes untested too.

Two faulty repositories show the gap. If one raises `SymbolPriceChanged` for VOD during `AddInterest`, that entry sits in the queue, and the later `TryTake` with 10000 picks it up as if it were the first enabled update; `Assert.Same` is satisfied, and the bid range passes once a real price is in. With a wait on the queue before enabling, the early entry fails the test at once. If another ignores `EnablePriceUpdates = false` and goes on announcing a change every 200 ms, the present lines never notice. In the new lines each take succeeds within its one-second wait until the ten-second deadline passes, the helper returns false and the assertion fails.

The two silences need different checks. Before enabling, not a single change is acceptable, so a plain `Assert.False` on a one-second `TryTake` is right. After disabling, a change may already be on its way from the thread that delivers it, and others may already be queued, so demanding an empty queue straight away would make the test flaky. I therefore want a small helper that discards changes until a full quiet spell passes, and gives up after ten seconds. A fixed sleep followed by clearing the queue would be shorter, but it would not tell a late arrival from a feed that never stops. The helper is generic over the queue's element type because it never looks at the elements.

Silence alone can be misleading: a feed that has simply died is also quiet. Enabling the repository again and waiting for another change for the same `vod` object shows that the switch caused the silence and that the registered interest outlives it. The helper returns true only after a take has timed out, so that change cannot be a leftover from before the quiet spell, barring one delayed by more than a second. This step relies on the test price feed sending a fresh or moving price after the switch comes back on; the accepted bid range of 72.50 to 72.52 suggests that it probably does, but it needs checking when the test runs.

One second is a compromise: a feed that ticks more slowly than that could look silent while still enabled, whereas a longer spell slows every run, since both silences are always waited out. Keeping the value in one constant makes it easy to raise. The opening comment says that `TryTake` is used with a ten-second timeout, which is no longer the whole story, so it has to mention the shorter wait used to check that nothing arrives.

@@ -5,7 +5,8 @@
  * of the Orders table locks it, because the book changes rows on whatever thread delivers the
  * data. The constructor subscribes to the download event only when it is also the one starting the
  * book. Events feed queues that tests wait on with LogonFixture.WaitFor or
- * BlockingCollection.TryTake with a ten-second timeout.
+ * BlockingCollection.TryTake with a ten-second timeout; checks that nothing arrives wait only for
+ * the shorter QuietMilliseconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,26 @@
             lock (_book.DataSet.Orders)
                 return new DataView(_book.DataSet.Orders) { RowFilter = condition.ToSQL() }.Cast<DataRowView>()
                     .Select(r => (string)r["ClientOrderId"]).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// How long a queue must stay empty before its event counts as silent.
+        /// </summary>
+        private const int QuietMilliseconds = 1000;
+
+        /// <summary>
+        /// Discards what is queued or still on its way until nothing has come for a quiet spell.
+        /// False when events keep coming for ten seconds.
+        /// </summary>
+        private static bool FallsSilent<T>(BlockingCollection<T> events)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (events.TryTake(out _, QuietMilliseconds))
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -300,6 +321,7 @@
                 // Registering interest does not subscribe; the first change arrives only after
                 // EnablePriceUpdates is set.
                 Assert.False(vod.IsSubscribed);
+                Assert.False(changed.TryTake(out _, QuietMilliseconds));
 
                 prices.EnablePriceUpdates = true;
                 Assert.True(changed.TryTake(out List<SymbolPrice> update, 10000));
@@ -307,6 +329,15 @@
                 Assert.InRange(vod.BidPrice, 72.50m, 72.52m);
                 // The bid must fall between 72.50 and 72.52, and the ask is always 0.06 above it.
                 Assert.Equal(0.06m, vod.AskPrice - vod.BidPrice);
+
+                // A change already on its way may still arrive after disabling, but then they stop.
+                prices.EnablePriceUpdates = false;
+                Assert.True(FallsSilent(changed));
+
+                // The interest outlives the pause: enabling again brings the same symbol's changes.
+                prices.EnablePriceUpdates = true;
+                Assert.True(changed.TryTake(out update, 10000));
+                Assert.Same(vod, update.Single());
             }
         }
     }
